The date helpers give different answers depending on the machine's regional settings, and the day/month/year check gets one calendar rule wrong. `IsDate` counts every year divisible by 4 as a leap year, so "29/02/1900" is accepted. `IsDateTime` accepts whatever the current culture happens to parse. `GetDateNow` and `GetTimeNow` use the culture's own separators.

Dates should be validated and produced in fixed forms on every machine: day/month/year with the real Gregorian calendar, ISO 8601 text, and "/" and ":" as separators. This matters because the date text is reformatted and compared elsewhere.

Right now `IsDate` splits the text on '/' and reads each part with `int.TryParse` under the current culture. It checks the year against 1900..2099 and the month against 1..12. It then works out the length of the month with a hand-made ternary. Outside February that ternary is correct: odd months up to July have 31 days, and from August the even months do. For February, though, it uses `year % 4 == 0`. Inside the accepted year range only one year trips on this, and it is 1900. 1900 is a century year that is not divisible by 400, so it is not a leap year. 2000, the other century year in range, is divisible by 400 and really is a leap year. So today "29/02/1900" returns true, and it should not.

`IsDateTime` has a different problem. It calls `DateTime.TryParse` with the thread's culture, so whether a given string counts as a date depends on the machine. On a pt-BR machine "29/02/2024" passes and "02/29/2024" fails. On an en-US machine it is the other way round. The same loose parsing also accepts many free-text forms that nothing in this program seems to produce. One known caller checks the `dhEmi` element of an XML response with it, and that text is ISO 8601 with an offset, such as "2024-02-29T15:30:00-03:00". The other date paths in the program work with day/month/year text.

`GetDateNow` formats with "dd/MM/yyyy". In a .NET custom format the '/' is the culture's date separator, not a literal slash. On a machine whose separator is '.' or '-', the result is not slash-separated at all. The calendar also follows the culture, so a culture with a non-Gregorian default calendar would produce a different year. The database layer feeds this text straight into a reformat to "yyyy.MM.dd" and probably expects the slash form, so this is more than cosmetic. `GetTimeNow` has the same issue with ':', which is the culture's time separator.

The fix I want is to pin all the date reading and writing to fixed forms under `CultureInfo.InvariantCulture`, and to validate days against the real calendar. That needs `System.Globalization`, so the import comes first. The header comment currently says parsing and formatting follow the current culture wherever the framework calls do. After this work that is false for dates, but still true for `IsNumeric`, `ToInt16` and `ToInt32`, which go through `Double.Parse` and `Convert` with the thread culture. I reword it to say exactly that.

For `IsDate` I keep the structure the callers rely on. It still expects day/month/year, still throws on null at `Split`, and still returns false for anything that does not split into three integers. The year range constants stay as they are. Three things change. The integer parts are read with `NumberStyles.Integer` and the invariant culture, so sign handling no longer varies by machine. The nested if/else chain with a `result` flag becomes early returns, which reads more plainly. The month length comes from `DateTime.DaysInMonth(year, month)`.

I prefer `DaysInMonth` to patching the ternary with a `% 100` / `% 400` clause. It is the framework's own Gregorian rule, and it removes the hand-made month table that a reader would otherwise have to check by eye. It is safe to call there because by that point the year is already within 1900..2099 and the month within 1..12, so it cannot throw.

I also considered building `IsDate` on `DateTime.TryParseExact` with a "d/M/yyyy" pattern. That would quietly change what is accepted in the day and month parts. For example, `int.TryParse` with `NumberStyles.Integer` allows surrounding whitespace in each part and a leading sign, and the exact parser treats those differently. Keeping the split-and-parse shape means the only behavioural change in `IsDate` is the 1900 leap day, plus culture-specific sign symbols no longer counting.

For `IsDateTime` the culture-driven parse becomes `DateTime.TryParseExact` against a fixed list of formats, read with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. `AllowWhiteSpaces` keeps today's tolerance for surrounding blanks. The list sits at the top of the class as a private readonly array, so it can be read in one place.

The list covers two families. The first is day/month/year with an optional 24-hour time ("d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss"). The second is ISO 8601: the plain date, the date and time with a 'T' or a space, and the form with a `K` offset, with and without fractional seconds. I quote the 'T' so it is clearly a literal. The `K` form is what handles the `dhEmi` text with its "-03:00" offset, so that caller keeps getting true. I do not apply the 1900..2099 range in `IsDateTime`. It never had one, and it is a format check, not a business-range check.

Some worked examples. "29/02/1900" gives true from `IsDate` today, because 1900 % 4 is 0 and the ternary allows 29 days. Under the new lines, `DateTime.DaysInMonth(1900, 2)` is 28, so the result is false. "29/02/2000" is true before and after. "31/09/2023" is false before and after, since September has 30 days either way.

For `IsDateTime`, "02/29/2024" on an en-US machine is true today. Under the new lines it is false, because day 02 with month 29 does not fit "d/M/yyyy". "2024-02-29T15:30:00-03:00" is true today on the usual cultures and stays true. "29 de fevereiro de 2024" may pass today on a pt-BR machine, but is rejected under the fixed list. That rejection is intended: the task asks for a documented set of forms.

`GetDateNow` becomes `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, so it always yields something like "05/03/2024" with literal slashes and Gregorian years. On a pt-BR machine the output is unchanged. `GetTimeNow` gets the invariant culture too, so ':' is always the separator. I leave "hh" alone. Switching to a 24-hour clock would change text that may already be stored or compared somewhere, and nothing here asks for it. Its comment still holds, and I only add the separator guarantee.

The integer conversions and `IsNumeric` stay culture-driven on purpose. The callers pass XML status codes and database values through them, and changing number parsing is a separate concern from dates.

A test should pin down the following. For `IsDate`: "29/02/1900" is false, "29/02/2000" and "29/02/2024" are true, "29/02/2023" is false, "31/04/2024" is false, "01/01/1899" and "01/01/2100" are false, and null throws. For `IsDateTime`: "29/02/2024", "29/02/2024 15:30", "2024-02-29", "2024-02-29T15:30:00-03:00" and "2024-02-29T15:30:00.123Z" are all true on any thread culture, including en-US and de-DE, while "02/29/2024" is false. For `GetDateNow`, run under a culture with '.' as separator, such as de-DE, and check that the result still matches two digits, slash, two digits, slash, four digits. For `GetTimeNow`, check that ':' appears under any culture.

@@ -1,11 +1,13 @@
 /*
  * Collects standalone static helpers and string extensions with no shared state: a ternary
  * wrapper, appSettings lookup, digit filtering, date and number validation, current date and time
- * text, and integer conversion. Parsing and formatting follow the current culture wherever the
- * framework calls do.
+ * text, and integer conversion. Dates are read and written in fixed forms with the invariant
+ * culture, so they do not depend on machine settings; IsNumeric and the integer conversions
+ * still follow the current culture wherever the framework calls do.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -19,6 +21,24 @@
     public static class Utils
     {
         /// <summary>
+        /// Formatos de data e hora aceitos por IsDateTime, lidos com a cultura invariante
+        /// </summary>
+        private static readonly string[] AcceptedDateTimeFormats = new string[]
+        {
+            // day/month/year, optionally followed by a 24-hour time
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            // ISO 8601, with or without fractional seconds and offset
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Método utilizado para o tratamento do if ternário, utilizado pela expressão IIF
         /// </summary>
         /// <param name="expression">
@@ -64,7 +84,7 @@
         }
 
         /// <summary>
-        /// Extension que valida se um campo é um DateTime: verifica se o valor é uma instância de DateTime
+        /// Extension que valida se um campo é um DateTime: aceita dia/mês/ano (com hora opcional) e ISO 8601
         /// </summary>
         public static bool IsDateTime(this string input)
         {
@@ -72,9 +92,10 @@
                 return false;
 
             DateTime myDT;
-            // Parsing follows the current culture's date rules, so the same text may pass on one
-            // machine and fail on another.
-            return DateTime.TryParse(input, out myDT);
+            // Only fixed forms are accepted, read with the invariant culture so the result is the
+            // same on every machine: day/month/year with an optional 24-hour time, e.g.
+            // "29/02/2024 15:30", and ISO 8601, e.g. "2024-02-29T15:30:00-03:00".
+            return DateTime.TryParseExact(input, AcceptedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out myDT);
         }
 
         /// <summary>
@@ -85,41 +106,31 @@
             const int maximumDatetimeValue = 2099;
             const int minimumDatetimeValue = 1900;
 
-            bool result = true;
             // Expects day/month/year, e.g. "29/02/2024"; a null value throws at Split, and text
-            // that does not split into three integer parts returns false.
+            // that does not split into three integer parts returns false. The parts are read with
+            // the invariant culture so sign rules do not vary between machines.
             string[] data = value.Split(new char[] { '/' });
 
             int day;
             int month;
             int year;
 
-            if (data.Length == 3 && int.TryParse(data[0], out day) && int.TryParse(data[1], out month) && int.TryParse(data[2], out year))
-            {
-                if (year >= minimumDatetimeValue && year <= maximumDatetimeValue)
-                {
-                    if (month >= 1 && month <= 12)
-                    {
-                        // Up to July, odd months have 31 days and even months 30, and from August
-                        // the pattern flips, e.g. month 8 gives 31 and month 9 gives 30. February
-                        // has 29 days whenever the year is divisible by 4, so "29/02/2024" passes
-                        // and "29/02/2023" fails.
-                        int daysInMonth = month == 2 ? (year % 4 == 0 ? 29 : 28) : (month <= 7 ? (month % 2 == 0 ? 30 : 31) : (month % 2 == 0 ? 31 : 30));
-                        if (day >= 1 && day <= daysInMonth)
-                            result = true;
-                        else
-                            result = false;
-                    }
-                    else
-                        result = false;
-                }
-                else
-                    result = false;
-            }
-            else
-                result = false;
-
-            return result;
+            if (data.Length != 3
+                || !int.TryParse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(data[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(data[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            if (year < minimumDatetimeValue || year > maximumDatetimeValue)
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            // DateTime.DaysInMonth follows the Gregorian calendar: February has 29 days when the
+            // year is divisible by 4, except century years not divisible by 400, so "29/02/2024"
+            // and "29/02/2000" pass while "29/02/1900" and "29/02/2023" fail.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
@@ -164,9 +175,9 @@
         /// </summary>
         public static string GetDateNow()
         {
-            // The / in the format is the current culture's date separator, so the output reads
-            // dd/MM/yyyy with slashes only where that separator is a slash.
-            return System.DateTime.Now.ToString("dd/MM/yyyy");
+            // Formatted with the invariant culture, so the output always reads dd/MM/yyyy with
+            // literal slashes and Gregorian years, whatever the machine's regional settings.
+            return System.DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -175,7 +186,8 @@
         public static string GetTimeNow()
         {
             // hh is the 12-hour hour, so 15:30:00 is returned as 03:30:00, with no AM/PM marker.
-            return System.DateTime.Now.ToString("hh:mm:ss");
+            // The invariant culture keeps ':' as the separator on every machine.
+            return System.DateTime.Now.ToString("hh:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
